The night menu has fifteen level handlers that are copies of one another. Each plays the click, hides the two panels, asks for the shared night scene and only then records which level was picked. Any change to how a night level starts has to be repeated fifteen times, and the copies have already drifted in spacing and layout. Recording the level after the load request also relies on that request being deferred.

Starting a night level should go through one place that records the number before the scene is requested. That place should also be usable from a single button with a number argument, and should ignore numbers outside 1 to 15. The existing per-level button handlers must keep working exactly as they do now.

Today each of LevelOne through LevelFifteen does the same four things. It plays the AudioSource on this GameObject. It hides MainPanel and NightLevels. It calls Application.LoadLevel (4). It then stores its own number in the static LevelSelected. LevelOne is the only exception, because it also writes 0 to the "count" PlayerPrefs key before hiding the panels. Apart from the number and that one extra line, the fifteen bodies are identical. They only differ in incidental ways: a space before the parentheses or not, spaces instead of tabs in LevelTwo, and stray blank lines. That kind of drift is what copy-paste leaves behind. The next person to touch the start-of-level sequence has to find all fifteen copies.

The ordering inside each handler is the part I trust least. LevelSelected is written after Application.LoadLevel has been called. The night scene reads that static: the night canvas control increments it and checks it against 1 to 15, and the unlock logic stores LevelSelected + 1 under "level". So the write happening last only works because the load is probably deferred until the end of the frame. If the load ever ran synchronously, or if a test harness modelled it that way, the scene would wake up and read the previous level's number. Writing the static first costs nothing and removes that dependency. The header comment says the scene at build index 4 "can read that static after the load", and the new order makes that unconditionally true.

I want a single public method that takes the level number and performs the whole sequence. Each named handler then becomes a one-line call with its own constant. The named handlers have to stay. Buttons in the night menu are probably wired to them by name. The scene tests also invoke "MainMenuNight.Level" plus the spelled-out number and then assert that LevelSelected equals that number, and they call LevelTwo directly. Removing or renaming any of them would break both. Making the new method public, with one int parameter, has a second benefit: a designer can point a new button's OnClick at it with an int argument instead of adding a sixteenth named method.

One alternative the code itself suggests is to keep the named handlers and only move the LevelSelected line above the load in each. That fixes the ordering and leaves fifteen copies in place, so the next change hits the same problem. Another is to build the level number from the clicked button's name or sibling index. That would tie game logic to hierarchy naming, which is more fragile than an explicit number. An explicit argument keeps the mapping visible in the code.

The special case for level one stays special. Inside the shared method, the "count" reset happens only when the level is 1, and the comment saying only level one resets that key moves with it. Order matters here too. Today the reset comes right after the sound and before the panels are hidden, so I keep it in that position. Nothing about the key name or the value written changes, because saved data may rely on both.

The build index 4 and the level count 15 currently appear as bare literals, repeated in every handler. I give them two private constants next to LevelSelected. The load call then names the night scene, and the range check names its upper bound. Both are private, so no other code sees them, and the values are exactly what the literals were.

Then there is the question of invalid numbers. Through the named handlers only 1 to 15 can arrive, but a public method with an int parameter can be given anything from an inspector. The night canvas control already treats anything outside 1 to 15 as out of range. Loading the night scene with LevelSelected set to 0 or 16 would hand it a number it has no level for. So the method returns immediately when the level is below 1 or above 15. It does not play the click, touch the panels or change LevelSelected. The previous value therefore survives a bad call. That seems right: a misconfigured button does nothing visible rather than half-starting a level.

Take LevelOne as a concrete case. Today it plays the click, sets "count" to 0, hides MainPanel and NightLevels, requests index 4 and sets LevelSelected to 1. With the shared method, LevelOne calls it with 1. The check passes, the click plays, "count" becomes 0, and both panels are hidden. LevelSelected becomes 1 and only then is index 4 requested. The end state after the call is the same: LevelSelected is 1, "count" is 0, both panels are inactive and the night scene is requested. The only difference is that the static is already correct at the moment of the request.

A second case is LevelFifteen. Today it plays the click, hides the panels, requests index 4 and sets LevelSelected to 15, and it never touches "count". After the change it calls the shared method with 15. The check accepts 15 because the bound is inclusive. "count" is skipped because the level is not 1, and LevelSelected is 15 before the load request. The effect of calling the shared method directly with 16 is new: today there is no path that produces 16 from this menu, and after the change such a call leaves everything as it was.

The rest of the class stays as it is: Update with Escape, NightBack, Yes and No, the panel fields and the static's declaration. LevelSelected keeps its name, type and static public access. The night canvas control increments it, the unlock logic reads it, and the tests assign it directly, including the chained assignment that sets the day and night statics to 14 before expecting 15. None of that depends on how the menu writes the value. MainMenuDay.DayLevelSelected is still untouched by anything here, so the summary comment on LevelSelected stays true.

Comments need small corrections. The header comment should say the number is recorded before the scene at build index 4 is loaded, rather than implying the order is incidental. The remark that all fifteen night levels share one build index and are told apart only by LevelSelected moves into the shared method, since that is now the only place that loads the scene. I keep the file's own conventions: tabs, braces on their own lines, and the loose spacing before parentheses in Unity calls that most of the handlers use.

Tests should pin down several things. For every n from 1 to 15, running the named handler still leaves LevelSelected equal to n. Only LevelOne resets "count", so seeding "count" with a non-zero value and running, say, LevelSeven should leave it untouched. LevelSelected should already hold n when the load of index 4 is requested, which a harness recording the static at load time can check. Calling the shared method with 0 and with 16 should leave LevelSelected and both panels unchanged.

One thing still to check is whether any button in the menu scene passes its number through a different handler signature. The new method accepts a plain int, which is the form Unity's OnClick inspector offers, so it should fit. Existing bindings to the named handlers keep working as they are.

@@ -1,9 +1,10 @@
 /*
  * Night-mode counterpart of the day menu: button handlers switch between MainPanel, NightLevels,
  * modepanel and Quitpanel after playing the click sound from this GameObject's AudioSource. Each
- * level button records 1 to 15 in the static LevelSelected and loads the scene at build index 4,
- * which can read that static after the load. Escape opens the quit panel, where Yes exits and No
- * restores MainPanel.
+ * level button records 1 to 15 in the static LevelSelected before loading the scene at build
+ * index 4, which reads that static after the load. All level buttons share one start routine that
+ * ignores numbers outside 1 to 15. Escape opens the quit panel, where Yes exits and No restores
+ * MainPanel.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// It stays 0 until the first night level is chosen.
 	/// </summary>
 	public static int LevelSelected;
+	/// <summary>
+	/// Build index of the scene shared by every night level.
+	/// </summary>
+	const int NightSceneIndex = 4;
+	/// <summary>
+	/// Highest night level number a button may request; the lowest is 1.
+	/// </summary>
+	const int NightLevelCount = 15;
 
 	// Use this for initialization
 	void Start ()
@@ -60,132 +69,88 @@
         Quitpanel.SetActive (false);
 		MainPanel.SetActive (true);
     }
+	/// <summary>
+	/// Starts night level <paramref name="level"/>, from 1 to 15. A button can use this directly as
+	/// its OnClick target with an int argument. Numbers outside the range are ignored: no sound
+	/// plays, no panel changes and LevelSelected keeps its previous value.
+	/// </summary>
+	public void LoadNightLevel(int level)
+	{
+		if(level < 1 || level > NightLevelCount)
+		{
+			return;
+		}
+		GetComponent<AudioSource>().Play ();
+		// Only level one resets the saved "count" key to 0.
+		if(level == 1)
+		{
+			PlayerPrefs.SetInt("count", 0);
+		}
+		MainPanel.SetActive (false);
+		NightLevels.SetActive (false);
+		// All fifteen night levels share one build index, and only LevelSelected tells them apart.
+		// It is written before the load is requested so the night scene always finds this number.
+		LevelSelected = level;
+		Application.LoadLevel (NightSceneIndex);
+	}
 	public void LevelOne()
 	{
-		GetComponent<AudioSource>().Play ();
-        // Only level one resets the saved "count" key to 0.
-        PlayerPrefs.SetInt("count", 0);
-
-        MainPanel.SetActive (false);
-		NightLevels.SetActive (false);
-		// All fifteen night levels share build index 4, and only LevelSelected tells them apart.
-		Application.LoadLevel (4);
-		LevelSelected = 1;
+		LoadNightLevel (1);
 	}
 	public void LevelTwo()
 	{
-		GetComponent<AudioSource>().Play ();
-
-        MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-	
-		LevelSelected = 2;
+		LoadNightLevel (2);
 	}
 	public void LevelThree()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 3;
+		LoadNightLevel (3);
 	}
 	public void LevelFour()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 4;
+		LoadNightLevel (4);
 	}
 	public void LevelFive()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 5;
+		LoadNightLevel (5);
 	}
-	
 	public void LevelSix()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive (false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 6;
+		LoadNightLevel (6);
 	}
-	
 	public void LevelSeven()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 7;
+		LoadNightLevel (7);
 	}
 	public void LevelEight()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 8;
+		LoadNightLevel (8);
 	}
 	public void LevelNine()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 9;
+		LoadNightLevel (9);
 	}
 	public void LevelTen()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 10;
+		LoadNightLevel (10);
 	}
 	public void LevelEleven()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 11;
+		LoadNightLevel (11);
 	}
 	public void LevelTwelve()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 12;
+		LoadNightLevel (12);
 	}
 	public void LevelThirteen()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 13;
+		LoadNightLevel (13);
 	}
 	public void LevelFourteen()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 14;
+		LoadNightLevel (14);
 	}
 	public void LevelFifteen()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		NightLevels.SetActive (false);
-		Application.LoadLevel (4);
-		LevelSelected = 15;
+		LoadNightLevel (15);
 	}
 }
